The fit decision in `ViewFitRepair.Evaluate` is hard to read and easy to break. It refers to the sides of the outline by array position throughout, holds its width and height in `t` and `u`, builds the shrink factor through a by-reference argument, and calls the smaller scale it hands back `canWidenTo`. A swapped index would compile and quietly misplace a view. Make the geometry read in terms of sides, sizes and room, and document the order the outline is expected in. Every decision must come out exactly as today, and callers must not need to change.

The job of `Evaluate` is small: given a measured outline, say whether it fits, whether a move would bring it back, or which smaller scale would. The arithmetic is sound as far as I can tell. What gets in the way is how it is written. The outline arrives as a `double[]`, and after the null and length guard the code keeps using it as an array all the way down, so each formula has to be decoded through the left, bottom, right, top order before it can be checked.

That order is stated once, in a comment above the off-sheet test. The width and height, the two shifts and the four shrink ratios all depend on it further on. Every element has the same type, so writing `outline[1]` where `outline[2]` is meant compiles cleanly and yields a believable number. The result would be a view moved or scaled wrongly, which is the sort of fault nobody notices until a drawing looks odd.

Three smaller habits add to this. The size is kept in `t` and `u`, which say nothing. The shrink factor starts at 1.0 and is changed by four calls to `Consider`, a void method whose only effect is on its `ref` argument, so the reader has to open it to learn that it keeps a minimum. And the scale read off the ladder is called `canWidenTo`, although it is a rung at or below a target that is itself smaller than the current scale. Nothing is being widened.

I want to convert the array once, straight after the guard, and use named sides from there on. A private `readonly record struct` called `Bounds`, with `Left`, `Bottom`, `Right` and `Top`, does this in very little code. It can carry `Width` and `Height` and answer whether it overhangs a sheet. The file-scoped namespace and the `init` accessors already imply a language version that accepts record structs, so this asks nothing new of the project.

The lighter option is four locals, `left`, `bottom`, `right` and `top`, declared at the head of `Evaluate`. That would fix the indexes, but it leaves the overhang test and the size arithmetic spread through an already long method. Changing the parameter itself to a named type would be the more thorough option, but `DrawingViewStage` calls `Evaluate` with what is presumably the raw array, and I do not want to disturb a public signature for the sake of readability. The conversion therefore stays inside, and the summary of `Evaluate` gains a sentence giving the expected order.

For the shrink factor I considered keeping one call per edge and returning the new value, as in `factor = Tighten(factor, ...)`. It removes the `ref` but still makes the reader follow a value through four assignments. The four edges are really one question: which side is shortest of room? So I prefer a single call to `TightestFit`, taking four pairs of room and reach and returning the smallest ratio. Each pair then sits on its own line and can be compared with its neighbour. The small array behind `params` is of no importance for a calculation done once per decision.

It is tempting to write the minimum with `Math.Min`, but that is not quite the same as the present code. `Consider` replaces the factor only when `ratio < factor`, and a comparison with NaN is false, so an unusable ratio is ignored. `Math.Min` would return NaN and carry it into the target. If an outline had a valid left side past the edge and a NaN top, today's code would still use the left ratio. I keep the explicit comparison inside the loop so that this case does not shift.

The same care applies to the margins. Describing the usable area as a second `Bounds` and comparing widths looks neat, but its width would be computed as `(sheetWidth - margin) - margin`, whereas the present test uses `sheetWidth - 2 * margin`. In floating point those can differ in the last digit, enough to flip a view that fits exactly. I only give the margin constant a short local name and leave both formulas as they are.

Take a sheet 0.42 wide and 0.297 high, a centre at 0.1 and 0.15, an outline of -0.025, 0.05, 0.225, 0.25, a current scale of 0.1, and movement not allowed. Today the left side is below -0.002, so the view is off the sheet. The left call to `Consider` gets room 0.1 and need 0.125, giving 0.8. The right gives 0.32 over 0.125, which is 2.56, the bottom 1.5 and the top 1.47. The factor ends at 0.8 and the target, after the safety fraction, is 0.072.

With the named form, `view.Left` is -0.025 and `Overhangs` is true for the same reason. `TightestFit` receives the pairs 0.1 and 0.125, 0.32 and 0.125, 0.15 and 0.1, 0.147 and 0.1. Only the first is below the starting 1.0, so it returns 0.8 and the target is again 0.072. The ladder is asked the same question with the same arguments, and its answer is simply held in `rung` now.

A second case is a centre that has itself left the sheet, say `centerX` at -0.01 with the left side at -0.06. The room is negative, is raised to 0 by `Math.Max`, and the ratio over a reach of 0.05 is 0. The target becomes 0, and with no rung at or below it the decision is `Unrecoverable`. The new helper keeps the same clamp and so reaches the same 0. A side that does not extend beyond the centre has a reach of zero or less, and is still skipped before the division.

One tiny simplification comes along: `centerX - 0.0` and `centerY - 0.0` become plain `centerX` and `centerY`. The subtraction was there to show that the near edge is at zero, and it has no numerical effect. The name `Room` beside the value carries that meaning now, and the expanded summary says that the sheet runs from 0 to its width and height.

Callers should notice nothing. `DrawingViewStage` reads `Fits`, `SuggestedCenter`, `Unrecoverable` and `SuggestedScale` from the decision, and all of them are filled under the same conditions as before. `Bounds` and `TightestFit` are private, so nothing outside can come to depend on them. The comment giving the side order above the overhang test would be redundant next to the named sides, so its content belongs in the public summary and on the struct.

Tests should pin the results rather than the new shape. I would want one outline hanging over each of the four edges in turn, with unequal width and height so that a swapped axis shows up, checking the exact suggested centre when movement is allowed and the exact rung when it is not. An overhang of exactly the tolerance should still count as fitting, and an outline exactly as wide as the space between the margins should still be moved. The off-sheet centre above completes the set, with `Unrecoverable` as the expected answer.

@@ -62,6 +62,9 @@
 	/// Decides what to do about an outline that was placed off the sheet, from where it is and
 	/// how big it is, with no SolidWorks objects involved.
 	///
+	/// <paramref name="outline"/> is read as left, bottom, right, top in sheet metres, with the
+	/// sheet running from 0 to its width and height.
+	///
 	/// When <paramref name="allowTranslation"/> is false the view is never moved, and only a
 	/// smaller scale is considered.
 	/// </summary>
@@ -73,12 +76,9 @@
 		// than acted on.
 		if (outline == null || outline.Length < 4)
 			return new Decision { Fits = true };
-		// The outline is read as left, bottom, right, top in sheet metres, with the sheet running
-		// from 0 to its width and height; only a side past an edge by more than the tolerance
-		// counts.
-		bool offSheet = outline[0] < -OffSheetToleranceMetres || outline[1] < -OffSheetToleranceMetres
-			|| outline[2] > sheetWidth + OffSheetToleranceMetres || outline[3] > sheetHeight + OffSheetToleranceMetres;
-		if (!offSheet)
+		var view = Bounds.FromOutline(outline);
+		// Only a side past an edge by more than the tolerance counts.
+		if (!view.Overhangs(sheetWidth, sheetHeight, OffSheetToleranceMetres))
 			return new Decision { Fits = true };
 
 		// First try moving the view back inside the margins at the scale it was set at, when it
@@ -87,11 +87,11 @@
 		{
 			// Moving only helps when the outline's width and height fit between the margins on
 			// both sides; otherwise no shift can bring both edges in.
-			double t = outline[2] - outline[0], u = outline[3] - outline[1];
-			if (t <= sheetWidth - 2 * DrawingLayoutConstants.EdgeMarginMetres && u <= sheetHeight - 2 * DrawingLayoutConstants.EdgeMarginMetres)
+			double margin = DrawingLayoutConstants.EdgeMarginMetres;
+			if (view.Width <= sheetWidth - 2 * margin && view.Height <= sheetHeight - 2 * margin)
 			{
-				double dx = ShiftIntoRange(outline[0], outline[2], DrawingLayoutConstants.EdgeMarginMetres, sheetWidth - DrawingLayoutConstants.EdgeMarginMetres);
-				double dy = ShiftIntoRange(outline[1], outline[3], DrawingLayoutConstants.EdgeMarginMetres, sheetHeight - DrawingLayoutConstants.EdgeMarginMetres);
+				double dx = ShiftIntoRange(view.Left, view.Right, margin, sheetWidth - margin);
+				double dy = ShiftIntoRange(view.Bottom, view.Top, margin, sheetHeight - margin);
 				// A zero shift on both axes means the overhang lies within the margin band, so
 				// moving does nothing and the scale path is taken instead.
 				if (dx != 0 || dy != 0)
@@ -101,23 +101,23 @@
 
 		// How much the scale has to come down by: the worst ratio, over the four edges, of the
 		// room between the view's centre and the sheet edge to the extent the outline needs there.
-		double factor = 1.0;
 		// Each ratio is room from the centre to a sheet edge over the outline's reach that way.
 		// For example, a centre 0.1 from the left edge with the outline reaching 0.125 left gives
 		// 0.8, and with Safety the target is 0.72 of the current scale.
-		Consider(ref factor, centerX - 0.0, centerX - outline[0]);
-		Consider(ref factor, sheetWidth - centerX, outline[2] - centerX);
-		Consider(ref factor, centerY - 0.0, centerY - outline[1]);
-		Consider(ref factor, sheetHeight - centerY, outline[3] - centerY);
+		double factor = TightestFit(
+			(Room: centerX, Reach: centerX - view.Left),
+			(Room: sheetWidth - centerX, Reach: view.Right - centerX),
+			(Room: centerY, Reach: centerY - view.Bottom),
+			(Room: sheetHeight - centerY, Reach: view.Top - centerY));
 		// The factor never exceeds 1, so the target is always below the current scale.
 		double target = currentScale * factor * Safety;
 
 		// Rounded down to a rung on the ladder: rounding up could hand back the scale already
 		// applied, and setting that again changes nothing.
-		double canWidenTo = StandardScaleLadder.RungAtOrBelow(scaleLadder, target, currentScale, 0);
+		double rung = StandardScaleLadder.RungAtOrBelow(scaleLadder, target, currentScale, 0);
 		// A result of zero means no rung at or below the target was on offer.
-		return canWidenTo > 0
-			? new Decision { SuggestedScale = canWidenTo }
+		return rung > 0
+			? new Decision { SuggestedScale = rung }
 			// No rung on offer makes the outline fit the sheet.
 			: new Decision { Unrecoverable = true };
 	}
@@ -132,15 +132,25 @@
 		return 0;
 	}
 
-	private static void Consider(ref double factor, double available, double needed)
+	/// <summary>
+	/// The smallest ratio of room to reach over the sides given, or 1 when none of them is short
+	/// of room.
+	/// </summary>
+	private static double TightestFit(params (double Room, double Reach)[] sides)
 	{
-		// An outline not reaching past the centre on this side sets no limit, and skipping it also
-		// avoids dividing by zero.
-		if (needed <= 0) return;
-		// A centre already past the sheet edge has no room, which drives the factor to 0 and
-		// leaves no rung that fits.
-		double ratio = Math.Max(available, 0) / needed;
-		if (ratio < factor) factor = ratio;
+		double tightest = 1.0;
+		foreach (var (room, reach) in sides)
+		{
+			// An outline not reaching past the centre on this side sets no limit, and skipping it
+			// also avoids dividing by zero.
+			if (reach <= 0) continue;
+			// A centre already past the sheet edge has no room, which drives the ratio to 0 and
+			// leaves no rung that fits.
+			double ratio = Math.Max(room, 0) / reach;
+			// Compared rather than passed to Math.Min, so that a NaN ratio is ignored.
+			if (ratio < tightest) tightest = ratio;
+		}
+		return tightest;
 	}
 
 	/// <summary>
@@ -151,4 +161,27 @@
 		var (num, den) = SheetGeometry.ToRatio(scaleDecimal);
 		return $"{num}:{den}";
 	}
+
+	/// <summary>
+	/// A measured outline with its sides named, in sheet metres. The outline itself is a bare
+	/// array, and <see cref="FromOutline"/> is the one place that relies on its order.
+	/// </summary>
+	private readonly record struct Bounds(double Left, double Bottom, double Right, double Top)
+	{
+		public double Width => Right - Left;
+
+		public double Height => Top - Bottom;
+
+		/// <summary>Names the sides of an outline, which must hold at least four values.</summary>
+		public static Bounds FromOutline(double[] outline) =>
+			new(outline[0], outline[1], outline[2], outline[3]);
+
+		/// <summary>
+		/// True when any side lies past an edge of the sheet by more than
+		/// <paramref name="tolerance"/>.
+		/// </summary>
+		public bool Overhangs(double sheetWidth, double sheetHeight, double tolerance) =>
+			Left < -tolerance || Bottom < -tolerance
+			|| Right > sheetWidth + tolerance || Top > sheetHeight + tolerance;
+	}
 }
